The version 63 migration picks events only by a missing child sync id. An event that already has its child sync id but lacks a category one is skipped and keeps the gap, while an event that lacks the child id can have an existing category id overwritten. Rows for which nothing is found are written back anyway.

Each missing sync id on an event should be filled independently, and ids already present kept. In all four tables, a record without a usable sync id should count as not found, and only rows that gained an id should be saved.

The migration copies the SyncId of a child or category onto rows that so far know it only by local id. Sleeps, planned sleeps and event-list settings each have one such column to fill, so choosing rows by that column being null or empty is right for them. Events have two, ChildIdForSync and CategoryIdForSync, yet the query for SleepFoodDb looks only at the first. That mismatch is the root of the problem.

It goes wrong in two directions. An event whose child sync id is set but whose category sync id is empty never gets loaded, so its category stays unresolved even when the lookup holds the answer. An event whose child sync id is empty does get loaded, and then its CategoryIdForSync is assigned whenever the category is found, with no check on whether it already holds a value. The comment inside the loop says as much, so this is a known limit of the block and not a misreading on my part.

Two events show it. Say category 7 has SyncId "e-7" and child 3 has SyncId "c-3". The first event has ChildIdForSync "c-3", CategoryId 7 and a null CategoryIdForSync. Under the present condition it is not selected, and the category column stays null. With the wider condition it is selected, the child part is passed over because it is already set, CategoryIdForSync becomes "e-7", and the row is saved.

The second event has ChildId 3 with an empty ChildIdForSync, and CategoryId 7 with CategoryIdForSync already at "e-old". Today it ends with "c-3" and "e-7", so the earlier category value is lost. Afterwards it ends with "c-3" and "e-old". I think keeping the value is the safer rule: the migration exists to fill gaps, and a value that is already there probably came from somewhere more specific than this mapping.

The wider query alone would not be enough. Once events are loaded for either gap, an unguarded child assignment would start overwriting child sync ids on rows that came in only for their category, which the present query prevents. So the condition on the query and the emptiness checks inside the loop have to arrive together, one check for each column.

There is a related gap in what counts as found. TryGetValue succeeds for any child or category in the lookup, including one whose own SyncId is null or empty if the lookup keeps such entries, which it probably does. The assignment then puts nothing useful into the row, and on an event it could even blank a category id that was set. Requiring a non-empty value from the lookup closes this in all four blocks, and it gives a clear meaning to a row having gained an id.

That meaning matters for saving. Every block passes its whole items array to UpdateAll, so a sleep whose child no longer exists is written back unchanged, as the comment there admits. The wider event query makes this worse, because events whose category cannot be resolved would now join the set on each load. I therefore collect the rows that received something in a list called filled and hand only that to UpdateAll. For events a local changed flag covers both columns, so a row that gains both ids is added once.

I considered splitting events into two passes, one per column, each shaped like the sleeps block. It would work, but a row missing both ids would be loaded and saved twice. One pass with two independent checks keeps the block close to its present form. I also considered a shared helper for all four tables, but the row types and property names differ, so it would need delegates for reading and assigning, which is more machinery than four short loops deserve in a migration.

The list needs System.Collections.Generic, which I import explicitly. The queries for sleeps, settings and planned sleeps keep their conditions, and the order of the blocks stays as it is. The header comment says that already set rows are protected from the child mapping only, so I reword it to state the rule that now holds for every column. The comments in the sleeps and events loops change for the same reason. The cost is that more events may be loaded into memory, namely those missing only a category id, which seems acceptable for work of this sort.

One limit should be plain: a database that has already moved past version 63 probably does not run this again, so the gain is for databases that still have to pass through it. How the migration runner treats older versions still has to be checked, but repairing already migrated data would be a separate migration with its own number, and I leave that out.

A test on an in-memory database should pin down the two events above, plus one missing both ids and one whose category has an empty SyncId. The last should keep whatever CategoryIdForSync it had. For the other three tables, one row with a resolvable id and one with an unknown id are enough: the first gets the SyncId, the second keeps its empty column. Running Execute a second time on the same data should leave every sync id as it was after the first run.

@@ -2,9 +2,10 @@
  * Fills the sync-id columns of sleeps, events, event-list settings and planned sleeps by mapping
  * each row's local child or category id to that record's SyncId. Two lookups, child DbId to SyncId
  * and event category DbId to SyncId, are built from their tables and used by the blocks below.
- * Only rows whose sync id is null or empty are loaded, so rows already set are not rewritten by
- * the child mapping.
+ * Only rows with a null or empty sync id are loaded. Each empty sync id is filled on its own, one
+ * that is already set is kept, and a row is written back only when it received a sync id.
  */
+using System.Collections.Generic;
 using BabySleepTracker.Infrastructure.Data.Migrations.Base;
 using SQLite;
 using BabySleepTracker.Infrastructure.Extensions;
@@ -28,41 +29,60 @@
                 //Sleeps childRelation
                 {
                     var items = db.Table<Models.Db.Sleeps.SleepItemDb>().Where(x => x.ChildIdForSync == null || x.ChildIdForSync == string.Empty).ToArray();
+                    var filled = new List<Models.Db.Sleeps.SleepItemDb>();
                     foreach (var item in items)
                     {
-                        // A ChildId missing from the lookup leaves ChildIdForSync empty, but the
-                        // row is still written back.
-                        if (childs.TryGetValue(item.ChildId, out var syncId))
+                        // A ChildId missing from the lookup, or a child without a SyncId, leaves
+                        // ChildIdForSync empty, and the row is not written back.
+                        if (childs.TryGetValue(item.ChildId, out var syncId) && !string.IsNullOrEmpty(syncId))
                         {
                             item.ChildIdForSync = syncId;
+                            filled.Add(item);
                         }
                     }
 
-                    db.UpdateAll(items);
+                    db.UpdateAll(filled);
                 }
 
                 //Events childRelation
                 {
                     var events = db.Table<EventCategoryDb>().ToSafeDictionary(x => x.DbId, y => y.SyncId);
 
-                    var items = db.Table<Models.Db.Events.SleepFoodDb>().Where(x => x.ChildIdForSync == null || x.ChildIdForSync == string.Empty).ToArray();
+                    // An event carries two sync ids, so a gap in either one selects the row.
+                    var items = db.Table<Models.Db.Events.SleepFoodDb>()
+                        .Where(x => x.ChildIdForSync == null || x.ChildIdForSync == string.Empty
+                            || x.CategoryIdForSync == null || x.CategoryIdForSync == string.Empty)
+                        .ToArray();
+                    var filled = new List<Models.Db.Events.SleepFoodDb>();
                     foreach (var item in items)
                     {
-                        if (childs.TryGetValue(item.ChildId, out var syncId))
+                        var changed = false;
+
+                        // The row may have been selected for the other column, so each sync id is
+                        // checked again here and one that is already set is kept.
+                        if (string.IsNullOrEmpty(item.ChildIdForSync)
+                            && childs.TryGetValue(item.ChildId, out var syncId)
+                            && !string.IsNullOrEmpty(syncId))
                         {
                             item.ChildIdForSync = syncId;
+                            changed = true;
                         }
 
-                        // Rows were selected by an empty ChildIdForSync only, so CategoryIdForSync
-                        // is overwritten on them whenever the category is found, and never filled
-                        // on rows whose child sync id was already set.
-                        if (events.TryGetValue(item.CategoryId, out var syncEventId))
+                        if (string.IsNullOrEmpty(item.CategoryIdForSync)
+                            && events.TryGetValue(item.CategoryId, out var syncEventId)
+                            && !string.IsNullOrEmpty(syncEventId))
                         {
                             item.CategoryIdForSync = syncEventId;
+                            changed = true;
+                        }
+
+                        if (changed)
+                        {
+                            filled.Add(item);
                         }
                     }
 
-                    db.UpdateAll(items);
+                    db.UpdateAll(filled);
                 }
 
                 //EventsListSettings
@@ -70,29 +90,33 @@
                     // Rebuilt here because the event lookup above is scoped to the previous block.
                     var events = db.Table<EventCategoryDb>().ToSafeDictionary(x => x.DbId, y => y.SyncId);
                     var items = db.Table<Models.Db.StatsSettings.EventListSettingsDb>().Where(x => x.EventCategoryIdForSync == null || x.EventCategoryIdForSync == string.Empty).ToArray();
+                    var filled = new List<Models.Db.StatsSettings.EventListSettingsDb>();
                     foreach (var item in items)
                     {
-                        if (events.TryGetValue(item.EventCategoryId, out var syncEventId))
+                        if (events.TryGetValue(item.EventCategoryId, out var syncEventId) && !string.IsNullOrEmpty(syncEventId))
                         {
                             item.EventCategoryIdForSync = syncEventId;
+                            filled.Add(item);
                         }
                     }
 
-                    db.UpdateAll(items);
+                    db.UpdateAll(filled);
                 }
 
                 //PlanningSleeps childRelation
                 {
                     var items = db.Table<Models.Db.Sleeps.PlanningSleepDb>().Where(x => x.ChildIdForSync == null || x.ChildIdForSync == string.Empty).ToArray();
+                    var filled = new List<Models.Db.Sleeps.PlanningSleepDb>();
                     foreach (var item in items)
                     {
-                        if (childs.TryGetValue(item.ChildId, out var syncId))
+                        if (childs.TryGetValue(item.ChildId, out var syncId) && !string.IsNullOrEmpty(syncId))
                         {
                             item.ChildIdForSync = syncId;
+                            filled.Add(item);
                         }
                     }
 
-                    db.UpdateAll(items);
+                    db.UpdateAll(filled);
                 }
 
             }
